Reading the service root is probably the first thing every Redfish client does, and each read of its links builds the same path text again. All ten link properties join the root's ODataId with a fixed suffix every time, even though that id is normally '/redfish/v1' and the result never differs.

Make the usual case cheap, so that serving the service root no longer creates a fresh path string per link. Every link must keep its present value, including when the root has a different ODataId, and each read must still return its own reference object.

Each link property on the service root does its work in the getter. Systems, for example, creates a BaseReference and sets its ODataId to the root's own ODataId joined with "/Systems". Eight more properties repeat that pattern, and Links does the same for the sessions path inside a new Links object. Nothing is kept between reads, so a serializer that visits every data member once creates ten path strings for each response, on top of the reference objects.

Those strings are almost always the same. The comment on Uid says that with no parent or custom id, ODataId is '/redfish/v1', which is also what Uid returns. The plugin creates a single ServiceRoot with the parameterless constructor and registers it under its Uid, so the default root is probably what nearly every request sees. All the parts of the default paths are known at compile time: ODataIdRoot is a constant and the suffixes are literals. The join happens at run time only because it starts from the ODataId property.

My approach is to let the compiler build the default paths and to join at run time only when the root really differs. A private RootPath constant holds "/" + ODataIdRoot, and Uid returns it, so the default root has one definition. A small helper, LinkTo, takes the suffix and the ready default path. It reads ODataId once, and if that equals RootPath it uses the ready path; otherwise it joins ODataId and the suffix as the getters do today. Since RootPath + "/Systems" is a constant expression, passing it costs no allocation.

The obvious alternative is to keep the finished references in fields. I don't want that, because the comment on Systems promises a new reference on each read, and a BaseReference has a settable ODataId, so a shared one could be altered by one reader and seen by another. Keeping only the strings in fields is safer, but they would go stale if ODataId changed later, and they would need care when several requests read them at once. Constants guarded by a comparison have neither problem, since there is no state to invalidate.

I also considered passing only the full default path and cutting the suffix out of it for the unusual case. That avoids writing each suffix twice, but a root with a custom id would then pay for an additional substring on every link and end up slower than today. I accept the repetition instead: both spellings sit side by side on one line, where a mismatch is easy to spot.

With the default root, Systems today joins '/redfish/v1' and '/Systems' into a new '/redfish/v1/Systems' on each read. Under the new getter the comparison succeeds and the reference receives the constant '/redfish/v1/Systems', with the same characters and no new string. If ODataId were '/api/redfish/v1', the present getter gives '/api/redfish/v1/Systems'; the comparison then fails, the join runs, and the result is identical. A null ODataId also behaves as before, because null is not equal to RootPath and joining it with the suffix yields '/Systems'.

The string comparison is ordinal, so a root that differs only in case or by a trailing slash takes the joining branch and keeps its exact text. The helper still reads ODataId for every link, so whatever that getter costs remains. I leave that alone, because the links have to follow the current id. The reference objects are still allocated too, which is the price of handing each reader its own. The data member names and their order do not move, so the serialized document should be the same.

A test should pin all ten paths for a default root as literal strings, including '/redfish/v1/SessionService/Sessions', since that is what catches a suffix and its default path drifting apart. A second case should give the root a different ODataId and check that every link follows it. A third should read Systems twice and assert that the two references are distinct objects with equal ODataId values. I would not assert on timings; the gain is one string fewer per link, and that follows from the code.

@@ -20,7 +20,10 @@
 		/// '/redfish/v1'. With no parent or custom id, ODataId is '/redfish/v1' as well, while the
 		/// Id member reports 'RootService'.
 		/// </summary>
-		public override string Uid => "/" + ODataIdRoot;
+		public override string Uid => RootPath;
+
+		// Default ODataId of the root. Being constant, it lets the compiler build the default link paths.
+		private const string RootPath = "/" + ODataIdRoot;
 
 		public override string Id { get { return ServiceRootId; } }
 
@@ -34,37 +37,37 @@
 		/// Each read returns a new reference, for example '/redfish/v1/Systems'.
 		/// </summary>
 		[DataMember]
-		public BaseReference Systems { get { return new BaseReference { ODataId = ODataId + "/Systems" }; } }
+		public BaseReference Systems { get { return LinkTo("/Systems", RootPath + "/Systems"); } }
 
 		[DataMember]
-		public BaseReference StorageSystems { get { return new BaseReference { ODataId = ODataId + "/StorageSystems" }; } }
+		public BaseReference StorageSystems { get { return LinkTo("/StorageSystems", RootPath + "/StorageSystems"); } }
 
 		[DataMember]
-		public BaseReference StorageServices { get { return new BaseReference { ODataId = ODataId + "/StorageServices" }; } }
+		public BaseReference StorageServices { get { return LinkTo("/StorageServices", RootPath + "/StorageServices"); } }
 
 		[DataMember]
-		public BaseReference Chassis { get { return new BaseReference { ODataId = ODataId + "/Chassis" }; } }
+		public BaseReference Chassis { get { return LinkTo("/Chassis", RootPath + "/Chassis"); } }
 
 		[DataMember]
-		public BaseReference Managers { get { return new BaseReference { ODataId = ODataId + "/Managers" }; } }
+		public BaseReference Managers { get { return LinkTo("/Managers", RootPath + "/Managers"); } }
 
 		[DataMember]
-		public BaseReference Tasks { get { return new BaseReference { ODataId = ODataId + "/Tasks" }; } }
+		public BaseReference Tasks { get { return LinkTo("/Tasks", RootPath + "/Tasks"); } }
 
 		[DataMember]
-		public BaseReference SessionService { get { return new BaseReference { ODataId = ODataId + "/SessionService" }; } }
+		public BaseReference SessionService { get { return LinkTo("/SessionService", RootPath + "/SessionService"); } }
 
 		[DataMember]
-		public BaseReference AccountService { get { return new BaseReference { ODataId = ODataId + "/AccountService" }; } }
+		public BaseReference AccountService { get { return LinkTo("/AccountService", RootPath + "/AccountService"); } }
 
 		[DataMember]
-		public BaseReference EventService { get { return new BaseReference { ODataId = ODataId + "/EventService" }; } }
+		public BaseReference EventService { get { return LinkTo("/EventService", RootPath + "/EventService"); } }
 
 		/// <summary>
 		/// Links carries only the sessions reference, '/redfish/v1/SessionService/Sessions'.
 		/// </summary>
 		[DataMember]
-		public Links Links { get { return new Links { Sessions = new BaseReference{ODataId = ODataId + "/SessionService/Sessions"} }; } }
+		public Links Links { get { return new Links { Sessions = LinkTo("/SessionService/Sessions", RootPath + "/SessionService/Sessions") }; } }
 
 		public ServiceRoot()
 		{
@@ -74,5 +77,18 @@
 			// Uses the runtime type name, giving '#ServiceRoot.v1_0_2.ServiceRoot' for this class.
 			ODataType = "#" + GetType().Name + ".v1_0_2." + GetType().Name;
 		}
+
+		/// <summary>
+		/// Returns a new reference to a path below this root. While ODataId is the default
+		/// '/redfish/v1', the constant defaultPath is used and no string is built. Any other
+		/// ODataId is joined with the suffix.
+		/// </summary>
+		/// <param name="suffix">Path below the root, for example '/Systems'.</param>
+		/// <param name="defaultPath">RootPath followed by the same suffix.</param>
+		private BaseReference LinkTo(string suffix, string defaultPath)
+		{
+			var root = ODataId;
+			return new BaseReference { ODataId = root == RootPath ? defaultPath : root + suffix };
+		}
 	}
 }
